A segment on the time axis is meant to have non-negative bounds, and the start setter already silently ignores negative values. The end setter has no such check. A negative end is accepted, and because it is not above the start, it is swapped into the start. A segment can therefore end up starting before the beginning of the recording, which the start setter was meant to rule out. The end should ignore negative values exactly as the start does, with all other ordering behaviour unchanged.

The class stores one stretch of the recording's time axis as two ints, mStart and mEnd, plus a locked flag and a focus flag. All changes to the bounds after construction go through the start and end property setters. Those setters also keep the pair ordered, so start never ends up after end.

The start setter is guarded twice. It does nothing when the segment is locked, and it does nothing when the value is negative. Only then does it apply its ordering rule. A value at or below the current end, or any value while the end is still 0, becomes the new start. A value past a nonzero end makes the old end the start and the value the end. Because of the negative check, the start setter on its own can never put a negative number into mStart.

The end setter is guarded only by the lock. When the value is above mStart it becomes the new end. Otherwise the setter copies the old start into mEnd and stores the value in mStart. That swap is what lets a negative number through. Any negative value is "not above start", since mStart is at least 0 whenever it got there through the start setter. So the negative end lands in mStart, the very field the start setter protects.

Take a segment of 300..600 and set end to -10. Today the comparison -10 > 300 fails, mEnd becomes 300 and mStart becomes -10, so the segment reads -10..300. The old end of 600 is gone and the start lies before zero. With the fix the -10 is ignored, just as start = -10 would be, and the segment stays 300..600.

Construction probably shows the same gap, because the constructors appear to assign start and then end through these properties. That still has to be checked, but if it holds, then a start of 5 and an end of -3 give the following today. The start setter sees mEnd of 0 and stores 5..5. The end setter then sees -3 is not above 5 and swaps, giving -3..5. With the guard in place the -3 is dropped and the result is the open segment 5..5. A single-value construction with -5 would similarly go from -5..0 today to 0..0 afterwards.

A negative start matters to the rest of the program. The segment bar computes its x position directly from calculateXPosition(aSegment.start). It tests aSegment.end == aSegment.start to decide whether to draw an open segment up to the current recorder position or a closed one. A start below zero would place the bar before the origin of the track. The recorder also does arithmetic on these values when it moves the user segment, subtracting an offset from start and then from end. It would carry a negative start into that arithmetic too.

The fix I want is the narrowest one that closes the gap: give the end setter the same value >= 0 test the start setter already has, in the same nested-if style. I considered clamping negative values to 0 instead of ignoring them. Clamping would turn end = -10 on 300..600 into 0..300 through the swap branch. That silently throws away the stored end for what is clearly a bad input. It would also disagree with how the start setter already treats negatives. Ignoring keeps the two setters symmetric: a negative value is simply not a position on the axis, and neither bound reacts to it.

I also looked at whether the swap branch itself should change, so that an end below the start would drag the start along instead of exchanging them. That would alter the documented result of setting end=3 on a start of 5, which today gives 3..5. That ordering rule is not the problem here, and callers may well depend on it when a user marks the end of a segment before its start. So the swap stays exactly as it is for every non-negative value. Only negative values change behaviour.

The edge cases follow from the exact comparisons. A value of exactly 0 is still accepted, because the new check is value >= 0, not value > 0. On a segment 300..600, end = 0 still gives 0..300 through the swap, as it does today. A value equal to mStart still falls into the else branch and leaves start and end equal. That is how the recorder collapses its temporary segment when it assigns end from start, and that path is untouched. A locked segment still ignores the end regardless of sign, because the lock test stays outermost.

The start setter needs no change. Its own negative check already exists. Its swap branch moves mEnd into mStart, and once the end setter refuses negatives, mEnd can only hold a non-negative value. So after the fix, no sequence of property assignments can produce a negative bound. The only remaining ways would be values set directly on the fields, and nothing outside the class can reach those.

The comment above the end setter currently says it is ignored only when locked. That becomes incomplete, so it should say that negative values are ignored as well, like the start. I also want it to state why the check matters: without it a negative end reaches the start. The existing worked example with start 5 and end=3 giving 3..5 stays true and should stay in the comment.

The summary on the bound fields currently speaks only of the end-of-0 convention. That convention is still right and stays. I want to add a sentence saying that both bounds are kept non-negative, with the start not above the end, and that the setters ignore negative values instead of storing them. I will write "not above" in words rather than with a less-than sign, because these are XML doc comments and a bare angle bracket there would be badly formed.

For callers passing valid values nothing changes. The recorder's shift subtracts offsets computed from the current position, so as far as I can tell its results stay non-negative. The test that builds a segment of 300 to 600 keeps getting 300..600. The user-interface default segment still starts as 0..0. The segment bar reads the same properties as before. The only observable difference is that a negative end no longer moves anything.

A test should pin down four things. First, setting end to -10 on a 300..600 segment leaves it at 300..600. Second, constructing with a start of 5 and an end of -3 yields 5..5 rather than a negative start. Third, setting end to 0 on 300..600 still yields 0..300, which proves zero is not caught by the new guard. Fourth, setting end=3 on a segment starting at 5 still yields 3..5, which confirms the ordering rule is intact.

@@ -15,6 +15,8 @@
   public class Segment : IDisposable
   {
     /// <summary>
+    /// Bounds on the time axis. Both are kept non-negative, with mStart not above mEnd;
+    /// the setters ignore negative values instead of storing them.
     /// An mEnd of 0 counts as "no end yet" in the start setter.
     /// </summary>
     private int mStart = 0;
@@ -88,18 +90,20 @@
     /// </summary>
     public int end
     {
-      // This is ignored when locked. A value not above start becomes the new start: with start 5,
-      // setting end=3 gives 3..5.
+      // This is ignored when locked or when the value is negative, like the start. A value not
+      // above start becomes the new start: with start 5, setting end=3 gives 3..5. Without the
+      // negative check a negative end would be moved into the start, past the start setter's guard.
       set
       {
         if (!mLocked)
-        if (value > mStart)
-          mEnd = value;
-        else
-        {
-          mEnd = mStart;
-          mStart = value;
-        }
+          if (value >= 0)
+            if (value > mStart)
+              mEnd = value;
+            else
+            {
+              mEnd = mStart;
+              mStart = value;
+            }
       }
       get
       {
